A Molotov that breaks on contact leaves a burning patch on the ground, but one whose fuse runs out first only shows its explosion effect: no fire area, and no enemies set alight. A long throw that times out in the air therefore loses what makes the weapon distinct. Please let designers choose, per prefab in the inspector, that a timed-out Molotov burns like one that hits something, with fire on the ground below and enemies caught in the blast set on fire. It should be off by default, and other explosive kinds must be unaffected.

The fuse blast and the contact blast treat a Molotov differently. On contact, the code fetches a FireAreaTrigger from the pool, activates it and places it at y 0 under the impact point. When the fuse runs out, the Molotov case only positions its explosion effect and breaks. The summary on that method says as much: on this path there is no fire area and there are no burning enemies. With explodeSecs defaulting to 2.0, a Molotov that stays in the air long enough can reach that weaker ending.

The cause is simply that the fire handling lives inside the contact branch, so the fuse path has nothing to share. The comment describes the difference as known behaviour, and the balance of existing levels may rest on it, so I don't want to switch it for everyone. A public bool next to the fuse length, false by default, fits how this component is already tuned: the other knobs there are public inspector fields too.

For the fire area I prefer one small method that both paths call over a second copy of the pool block. The placement rule, x and z from the blast and y forced to 0, is the part most likely to drift if it exists twice. The method reads transformPosition, which the contact code already uses for placement and the fuse effect uses as well, so it needs no parameter. The contact path keeps the same order within the block: activate the object, set its position, then send Activate.

Burning enemies needs a check in the fuse blast's collider loop, right after damage is sent. It takes the enemy and damage-receiver layers and calls SetEnemyOnFire with the collider's transform. The player filter probably excludes neither layer, since the layer constants should be distinct, so sitting inside that filter loses nothing. Damage still goes out first through SendMessageUpwards, with the same attackerInfo value, and ignition follows it.

The check has to include the grenade type as well as the option. PlayerController writes grenadeType onto its grenadePrefab before each launch, so one prefab serves several kinds. If the loop looked only at the option, ticking it for Molotovs would also make a timed grenade or bomb set enemies alight. The fire area needs no such test, because its call sits inside the Molotov case of the switch.

Take a Molotov whose fuse ends at (4, 6, -3). Today the explosion effect appears at that point and nothing is placed on the ground. With the option on, the effect still appears there and a fire area is then placed at (4, 0, -3), while an enemy-layer collider in the blast is damaged and then set on fire. With the option off, the result is what it is today. A Molotov that strikes something at (4, 1.2, -3) puts its fire area at (4, 0, -3) both before and after, whatever the option says.

Two edge cases deserve a thought. If the pool has no fire area to give, the method does nothing, just as the contact block does, and the explosion effect has already been shown. A blast high in the air still puts fire on the ground directly below, even when the flames are far from the burst; that follows the existing y 0 rule, and a height limit would be a separate design decision. The fuse summary also has to change, since its flat statement about no fire stops being true once the option is set.

Tests should pin the default first: a timed-out Molotov with the option off requests no fire area and ignites nobody. With it on, they should check one fire area at y 0 with the blast's x and z, and ignition only for the two layers. A timed BombL1 with the option on should ignite nothing. A contact Molotov should still place exactly one fire area with the option either way, since that path now goes through the shared method.

@@ -39,6 +39,11 @@
 	/// detonate.
 	/// </summary>
 	public float explodeSecs = 2.0f;
+	/// <summary>
+	/// When set, a Molotov whose fuse runs out also burns: it leaves a fire area and sets enemies
+	/// in the radius on fire, as a contact blast does. Other kinds ignore it.
+	/// </summary>
+	public bool fuseIgnites = false;
 	public float explosionRadius = 3.8f;
 	/// <summary>
 	/// Overwritten in Awake for Grenade (150) and for the bomb and Molotov kinds; other kinds keep
@@ -150,14 +155,7 @@
                 poolObj.rotation = xForm.rotation;
                 poolObj.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
             }
-            // The fire area goes at ground height, y 0, under the impact point.
-            poolObj = AManager.instance.GetPoolObject(AManager.PoolObjectType.FireAreaTrigger);
-            if (poolObj)
-            {
-                poolObj.gameObject.active = true;
-                poolObj.position = new Vector3(transformPosition.x, 0, transformPosition.z);
-                poolObj.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
-            }
+            PlaceFireArea();
             exploded = true;
             // Deactivating instead of destroying keeps the object for reuse, and exploded stops
             // the fuse from blasting again.
@@ -251,9 +249,25 @@
 	}
 	
 	/// <summary>
+	/// Puts a pooled fire area at ground height, y 0, under the blast. Both blast paths set
+	/// transformPosition before calling this.
+	/// </summary>
+	void PlaceFireArea()
+    {
+        Transform fireArea = AManager.instance.GetPoolObject(AManager.PoolObjectType.FireAreaTrigger);
+        if (fireArea)
+        {
+            fireArea.gameObject.active = true;
+            fireArea.position = new Vector3(transformPosition.x, 0, transformPosition.z);
+            fireArea.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
+        }
+	}
+	
+	/// <summary>
 	/// Fuse blast. It uses the same falloff as a collision but without distModifier. Damage goes
 	/// out through SendMessageUpwards, so parents of the hit collider can receive it. On this path
-	/// a Molotov only shows its effect, with no fire area and no burning enemies.
+	/// a Molotov only shows its effect, with no fire area and no burning enemies, unless
+	/// fuseIgnites is set.
 	/// </summary>
 	void DestroyNow()
     {
@@ -273,6 +287,10 @@
                     damage *= explosionDamage;
                     attackerInfo.Damage = damage;
                     c.SendMessageUpwards("ApplyDamage", attackerInfo, SendMessageOptions.DontRequireReceiver);
+                    // The kind is checked too, because one prefab can serve several kinds.
+                    if (fuseIgnites && grenadeType == GrenadeType.Molotov
+                        && (c.gameObject.layer == Cnst.LAYER_ENEMIES || c.gameObject.layer == Cnst.LAYER_DAMAGE_RECEIVER))
+                        AManager.instance.SetEnemyOnFire(c.transform);
                 }		
             }
 				
@@ -314,6 +332,8 @@
                         poolObj4.rotation = xForm.rotation;
                         poolObj4.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
                     }
+                    if (fuseIgnites)
+                        PlaceFireArea();
                     break;
             }
         }
